The notice windows are hard to use without a mouse and do not cope with long text. No button in the modal dialog or AppNoticeWnd answers Enter or Escape, and ShowMessageForm has no button at all and puts its message on one unwrapped line. A very long message can push the buttons off the screen. All three should behave like an ordinary message box: Enter and Escape work, Ctrl+C copies the message, long text wraps and scrolls (also with the paging, Home and End keys), and ShowMessageForm gains an OK button. Existing callers and button results must stay as they are.

I start from what a user meets in each of the three windows. NoticeDialogForVIP puts a wrapped TextBlock and a row of buttons in a StackPanel. AppNoticeWnd stacks its text above one OK button. ShowMessageForm sets its Content to a bare TextBlock and nothing more. They all do the same job, which is to tell somebody something and be dismissed, yet each does it a little differently and none does it the way a normal message box does.

The keyboard gap comes from how the buttons are made. AddButton sets Content, Margin and Padding and a Click handler, and the OK button in AppNoticeWnd is made the same way. Neither IsDefault nor IsCancel is set, so WPF has no button to press when Enter or Escape arrives. A user can Tab to a button and then press it, but the two keys everyone tries first do nothing on a freshly opened notice.

ShowMessageForm is worse off, because it has no button to mark. Its only way out is the window frame. The meeting join code uses it for a wrong meeting id and a wrong password, with KeepOnTopmost set to true, so it is a window that stays above everything else until somebody finds the close box. An OK button there is a visible addition, but it is what makes the window consistent with the other two.

The second gap is size. The dialog sizes itself to its content and wraps at 400 units, so a long message only makes it taller, and the buttons sit below the text. AppNoticeWnd has a fixed width and a height that follows its content, with the same effect. ShowMessageForm does not wrap at all, so a long message makes it wider. None of these lines puts a limit on the height of the text.

I consider a common base window for all three, since they share so much. I decide against it because their layouts really differ: the dialog has a margin round the whole panel and a right-aligned button row, while AppNoticeWnd puts a margin of 20 on the text and 10 on its button. A base class would either have to take those as parameters or quietly shift the spacing. A small internal helper, NoticeParts, that hosts a given TextBlock and makes a closing OK button gives the shared behaviour and leaves each window its own arrangement.

HostText wraps the TextBlock in a ScrollViewer whose MaxHeight is 0.6 of the work area's height. The rest is left for the buttons, margins and title bar. The horizontal bar is Disabled rather than Hidden on purpose: a hidden bar still lets content measure itself with unlimited width, and then the text in the 500-wide AppNoticeWnd would stop wrapping. The vertical bar is Auto, so a short message looks as it does now.

A scroller that only a mouse can move would undo half of the point. I could leave the ScrollViewer focusable, but then each short notice would gain a Tab stop that does nothing useful. Instead it is not focusable, and the window's KeyDown passes Page Up, Page Down, Home and End to it. I leave the arrow keys alone, because WPF uses them to move between buttons such as Retry and Cancel. Only the four keys are marked handled, so Enter and Escape still reach the buttons.

For the buttons, IsDefault and IsCancel are the platform's own answer, and they are better than a handwritten Escape handler that calls Close. In the retry dialog, Escape has to mean Cancel, and with IsCancel on that button it goes through the same Click handler as a mouse click and sets DialogResult to false. A plain Close would act like the title bar instead, which the comment beside that handler describes as a different outcome. A button that has focus keeps Enter for itself, so Tab to Cancel followed by Enter still cancels.

Where OK is the only button it takes both roles. Escape then counts as pressing OK and gives true in the dialog, which is how a message box with a single button behaves. WPF also sends its own cancel command after the click of an IsCancel button, but by then the Click handler has already closed the window, so it should find no open dialog to act on. That is worth pinning in a test rather than trusting to memory. AddButton takes the two flags as optional arguments with false as default, so each Popup method says plainly which button has which role.

Copying uses a CommandBinding for ApplicationCommands.Copy on the window, which already carries the Ctrl+C gesture. The handler reads text.Text when the key is pressed, not when the window is built. That matters for AppNoticeWnd, because the join code sets NoticeText after constructing it. The clipboard is shared with every other program and SetText can fail with an ExternalException while another one holds it. A failed copy should not bring down a notice, so I log it through NLogHelper and carry on; that needs the System.Runtime.InteropServices import.

ShowMessageForm needs a little care. ShowMessage currently builds the content on each call, and if I hosted the text there, a second call on the same window would attach the keys and the copy command again. So the TextBlock becomes a field, a public parameterless constructor builds the layout once, and ShowMessage only sets the text. The object initializer that sets KeepOnTopmost keeps compiling, and the property is still copied to Topmost at the moment of showing. I give the text the same 400 limit as the dialog, so a message wider than that now wraps instead of stretching the window.

Two inputs make the difference concrete. Take the retry dialog just opened, with Escape pressed: today the key finds no cancel button and the dialog stays up, and afterwards Cancel is clicked and DialogResult is false. Enter in the same state does nothing today and gives true afterwards, through Retry. Now take a work area 1000 units high and a message whose wrapped text needs 1500. Today the text alone asks for 1500 and OK sits below the bottom edge. Afterwards the text area stops at 600, the rest scrolls, and OK has room under it.

There are limits I accept. SystemParameters.WorkArea describes the primary screen, so on a much smaller second screen the cap can be too generous; measuring the owner's screen would need native calls that are out of proportion here. The limit is also fixed when the window is built, which is fine for something that lives for a few seconds. In AppNoticeWnd the action passed as onClosed still runs from Closed, so leaving by Enter or Escape triggers it exactly as a click does.

A test on an STA thread should pin the results first: the retry dialog gives true for Enter and false for Escape, and the OK dialog gives true for both. It should check that AppNoticeWnd runs its action once when closed by Escape, and that Ctrl+C after a late NoticeText assignment puts the later text on the clipboard. For size, a very long message should leave the scroller's height at or below its MaxHeight, and a short one should show no scroll bar. Calling ShowMessage twice on one open ShowMessageForm should leave the second message showing and a single copy binding on the window.

@@ -3,11 +3,13 @@
  * errors. UI.GetMouseCapture finds an owner, and GetVIPNoticeView wraps a message in a
  * NoticeDialogForVIP. That dialog's Popup methods add buttons and block until a button sets
  * DialogResult. AppNoticeWnd and ShowMessageForm are modeless, and the progress bar control only
- * collapses when closed.
+ * collapses when closed. NoticeParts gives all three notice windows the manners of a message box:
+ * Enter and Escape press a button, Ctrl+C copies the message, and long text scrolls.
  */
 namespace VBoard.Control
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -38,6 +40,81 @@
         }
     }
 
+    /// <summary>What the notice windows share: text that can be read in full, and message box keys.</summary>
+    internal static class NoticeParts
+    {
+        /// <summary>The share of the work area's height the text may take before it scrolls.</summary>
+        private const double MaxTextShare = 0.6;
+
+        /// <summary>Puts the text in a scroller and gives the window its scroll and copy keys.</summary>
+        public static ScrollViewer HostText(Window window, TextBlock text)
+        {
+            var scroller = new ScrollViewer
+            {
+                Content = text,
+                MaxHeight = SystemParameters.WorkArea.Height * MaxTextShare,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                // Disabled keeps the width bounded, which the text needs in order to wrap.
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                // The window passes the scroll keys on, so the scroller need not be a Tab stop.
+                Focusable = false
+            };
+            window.KeyDown += (s, e) =>
+            {
+                if (Scroll(scroller, e.Key))
+                {
+                    e.Handled = true;
+                }
+            };
+            // The text is read when the key is pressed, since it may be set after this call.
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => Copy(text.Text)));
+            return scroller;
+        }
+
+        /// <summary>An OK button that closes the window; Enter and Escape both press it.</summary>
+        public static Button CreateCloseButton(Window window)
+        {
+            var button = new Button { Content = "确定", HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(10), Padding = new Thickness(15, 5, 15, 5), IsDefault = true, IsCancel = true };
+            button.Click += (s, e) => window.Close();
+            return button;
+        }
+
+        private static bool Scroll(ScrollViewer scroller, Key key)
+        {
+            // The arrow keys are left out: they move the focus between buttons.
+            switch (key)
+            {
+                case Key.PageUp:
+                    scroller.PageUp();
+                    return true;
+                case Key.PageDown:
+                    scroller.PageDown();
+                    return true;
+                case Key.Home:
+                    scroller.ScrollToTop();
+                    return true;
+                case Key.End:
+                    scroller.ScrollToBottom();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void Copy(string message)
+        {
+            try
+            {
+                Clipboard.SetText(message);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may hold the clipboard; the notice must survive a failed copy.
+                NLogHelper.Error(ex);
+            }
+        }
+    }
+
     /// <summary>A modal notice over the owner: OK, or Retry and Cancel.</summary>
     public class NoticeDialogForVIP : Window
     {
@@ -51,31 +128,32 @@
             // instead.
             this.WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
             var panel = new StackPanel { Margin = new Thickness(20) };
-            panel.Children.Add(new TextBlock { Text = message, Margin = new Thickness(0, 0, 0, 20), TextWrapping = TextWrapping.Wrap, MaxWidth = 400 });
+            var text = new TextBlock { Text = message, Margin = new Thickness(0, 0, 0, 20), TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
+            panel.Children.Add(NoticeParts.HostText(this, text));
             panel.Children.Add(this.buttons);
             this.Content = panel;
         }
 
-        /// <summary>Shows Retry (DialogResult true) and Cancel, and waits.</summary>
+        /// <summary>Shows Retry (DialogResult true, Enter) and Cancel (Escape), and waits.</summary>
         public NoticeDialogForVIP PopupRetryDialog()
         {
-            this.AddButton("重试", true);
-            this.AddButton("取消", false);
+            this.AddButton("重试", true, isDefault: true);
+            this.AddButton("取消", false, isCancel: true);
             this.ShowDialog();
             return this;
         }
 
-        /// <summary>Shows OK and waits.</summary>
+        /// <summary>Shows OK, which Enter and Escape both press, and waits.</summary>
         public NoticeDialogForVIP PopupOkDialog()
         {
-            this.AddButton("确定", true);
+            this.AddButton("确定", true, isDefault: true, isCancel: true);
             this.ShowDialog();
             return this;
         }
 
-        private void AddButton(string text, bool result)
-        {
-            var button = new Button { Content = text, Margin = new Thickness(5, 0, 0, 0), Padding = new Thickness(15, 5, 15, 5) };
+        private void AddButton(string text, bool result, bool isDefault = false, bool isCancel = false)
+        {
+            var button = new Button { Content = text, Margin = new Thickness(5, 0, 0, 0), Padding = new Thickness(15, 5, 15, 5), IsDefault = isDefault, IsCancel = isCancel };
             // Setting DialogResult closes a window shown by ShowDialog. Retry or OK gives true and
             // Cancel gives false; closing from the title bar leaves it null.
             button.Click += (s, e) => this.DialogResult = result;
@@ -93,10 +171,9 @@
             this.Width = 500;
             this.SizeToContent = SizeToContent.Height;
             var panel = new StackPanel();
-            var ok = new Button { Content = "确定", HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(10), Padding = new Thickness(15, 5, 15, 5) };
             // OK simply closes the window, so onClosed runs through the Closed handler below.
-            ok.Click += (s, e) => this.Close();
-            panel.Children.Add(this.text);
+            var ok = NoticeParts.CreateCloseButton(this);
+            panel.Children.Add(NoticeParts.HostText(this, this.text));
             panel.Children.Add(ok);
             this.Content = panel;
             // Closed fires however the window is closed, so the action runs for OK and for the
@@ -111,9 +188,20 @@
         }
     }
 
-    /// <summary>A message window, kept on top when asked.</summary>
+    /// <summary>A message window with an OK button, kept on top when asked.</summary>
     public class ShowMessageForm : Window
     {
+        private readonly TextBlock text = new TextBlock { Margin = new Thickness(20), TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
+
+        public ShowMessageForm()
+        {
+            // Built once here, so that a second ShowMessage does not attach the keys again.
+            var panel = new StackPanel();
+            panel.Children.Add(NoticeParts.HostText(this, this.text));
+            panel.Children.Add(NoticeParts.CreateCloseButton(this));
+            this.Content = panel;
+        }
+
         public bool KeepOnTopmost { get; set; }
 
         public void ShowMessage(string message)
@@ -123,7 +211,7 @@
             this.Topmost = this.KeepOnTopmost;
             this.SizeToContent = SizeToContent.WidthAndHeight;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            this.Content = new TextBlock { Text = message, Margin = new Thickness(20) };
+            this.text.Text = message;
             this.Show();
         }
     }
